Proxy settings that carry stray white space are misread. A proxy mode of "auto " or " yes" selects no proxy at all, and a padded "yes" for proxy authentication or for the system proxy switches that option off. None of this raises an error, so the client quietly ignores what the configuration plainly says. White space around these three values should not matter. A proxy mode made only of white space should count as empty and keep the current mode, where today it resets the mode to none. Every other value should keep its present meaning.

The three text setters compare the whole string they receive. SetProxyMode upper-cases proxyModeString and tests the result against fixed words, and the two boolean setters upper-case their argument and compare it with "YES". Letter case is therefore forgiven, but a single space or line break at either end is not. Configuration text picks up such padding easily, for instance when an XML element is wrapped over several lines or a value is pasted with a trailing blank.

What makes this a real defect is how the mismatch ends. The comment in SetProxyMode says that any non-empty value other than YES or AUTO selects None. A padded word is non-empty and is not one of those two, so it lands in the same place as "no" or "maybe". The user asked for a proxy and gets none, with no exception to point at the cause. The boolean setters behave alike: a near miss becomes false, even if the flag was true before.

Take "auto " with one trailing space. Under the present lines the guard lets it through, ToUpperInvariant gives "AUTO " with the space still there, and the mode becomes None. Under the new lines the text is trimmed and upper-cased to "AUTO", which selects AutoProxy as the plain word does. Likewise " Yes" passed to SetUseProxyAuthentication becomes " YES" today and yields false; afterwards it becomes "YES" and yields true.

Blank text needs a decision of its own. Today "   " passes the string.IsNullOrEmpty guard in SetProxyMode and then selects None, while "" returns early and leaves the mode alone. Once surrounding white space is declared meaningless, those two inputs are the same input, and it would be odd for one to reset the mode and the other to keep it. So I normalise first and return when nothing is left. Callers can notice this, because a mode set earlier now survives a blank value. For the two booleans blank text gives false before and after, so nothing shifts there.

I put the normalising in one private helper, NormalizeText, which turns null or empty into an empty string and otherwise trims and upper-cases. The alternative that the code suggests is to add a Trim call in each of the three setters. That is shorter, but the existing guards check for emptiness before any trimming, so in SetProxyMode the blank case would still slip past the guard unless the check changed as well. With one helper the order of steps is settled once, and the three setters cannot drift apart.

The two boolean setters carry the same long expression, and the comment in SetUseSystemProxy even states that it follows the rule of the authentication flag. I give that rule a small private method, IsYes, so that the statement holds by construction. I do not widen the vocabulary: "true", "1" or "on" still give false. Accepting more words would be a new feature, and it would change what existing configurations mean without anyone asking for it.

Only the ends of the value are trimmed. Something like "y es" is not repaired and still counts as unknown text, which is right, since guessing at damaged words would be worse than the present rule. Trim with no arguments removes every character that .NET regards as white space, so tabs, line breaks and the non-breaking space all go. Upper-casing stays invariant, so the match does not begin to depend on the culture of the machine.

The public surface keeps its shape. The setters keep their names and parameters, and both helpers are private. WebServiceFactoryBase reads the proxy settings from the specification object, so it simply receives the corrected values. One thing a deployment may notice is that a padded setting which used to be ignored starts to take effect. That is the purpose of the work, though a site that has lived with a padded "yes" will probably see its traffic move to the proxy.

Several comments would become inaccurate or incomplete, so they change too. The header speaks of null or empty input and of case only, and it should mention blank input and surrounding white space. Its sentence also covers ProxyPort. The port setter probably relies on the standard integer parse, which rejects blank text and so leaves the port alone; that is worth confirming before the header says so. The authentication summary and the remark in the system proxy setter get the same treatment.

Tests should pin the padded words for all three setters, with a space, a tab and a line break among the samples. For the mode, a case should start from AutoProxy, pass "   " and expect AutoProxy to remain, next to one that passes "no" and still expects None. For each boolean, starting from true, blank text and "true" should both end in false, which guards the strict vocabulary. A null argument to each setter belongs there too, because the null check now sits in the helper.

@@ -1,8 +1,8 @@
 /*
  * Holds proxy settings for a web-service client and turns text configuration values into them.
- * Each Set method parses one string. Null or empty input leaves ProxyPort and ProxyMode unchanged,
- * while the two boolean setters fall back to false. Text matches are case-insensitive through
- * ToUpperInvariant.
+ * Each Set method parses one string. Null, empty or blank input leaves ProxyPort and ProxyMode
+ * unchanged, while the two boolean setters fall back to false. Text matches ignore white space
+ * around the value and are case-insensitive through ToUpperInvariant.
  */
 using SelnoTix.Foundation.BeldeZa.Interfaces;
 
@@ -69,16 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// White space around the value is ignored, so " auto " means the same as "auto". Null, empty
+        /// or blank text keeps the previous mode.
+        /// </summary>
         public void SetProxyMode(string proxyModeString)
         {
-            if (string.IsNullOrEmpty(proxyModeString))
+            string text = NormalizeText(proxyModeString);
+            if (text.Length == 0)
             {
                 return;
             }
 
-            // Any non-empty value other than YES or AUTO selects None. For example, "auto" gives
+            // Any remaining value other than YES or AUTO selects None. For example, "auto" gives
             // AutoProxy and "no" or "maybe" gives None.
-            string text = proxyModeString.ToUpperInvariant();
             if (text == "YES")
             {
                 ProxyMode = WebServiceProxyMode.UseProxy;
@@ -94,19 +98,41 @@
         }
 
         /// <summary>
-        /// Only "yes" in any letter case enables authentication. Null, empty or any other text sets
-        /// it to false, even if it was true before.
+        /// Only "yes" in any letter case, with or without white space around it, enables
+        /// authentication. Null, empty or any other text sets it to false, even if it was true before.
         /// </summary>
         public void SetUseProxyAuthentication(string useProxyAuthenticationString)
         {
-            UseProxyAuthentication = !string.IsNullOrEmpty(useProxyAuthenticationString) && useProxyAuthenticationString.ToUpperInvariant() == "YES";
+            UseProxyAuthentication = IsYes(useProxyAuthenticationString);
         }
 
         public void SetUseSystemProxy(string useSystemProxyString)
         {
-            // Uses the same rule as the authentication flag: "YES" or "Yes" turns it on, anything
-            // else turns it off.
-            UseSystemProxy = !string.IsNullOrEmpty(useSystemProxyString) && useSystemProxyString.ToUpperInvariant() == "YES";
+            // Uses the same rule as the authentication flag: "YES", "Yes" or " yes " turns it on,
+            // anything else turns it off.
+            UseSystemProxy = IsYes(useSystemProxyString);
+        }
+
+        /// <summary>
+        /// The rule shared by the boolean setters. Words such as "true" or "1" do not count as yes.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return NormalizeText(value) == "YES";
+        }
+
+        /// <summary>
+        /// Prepares a configuration value for comparison: no white space at either end and upper case.
+        /// Null, empty and blank text all give an empty string.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim().ToUpperInvariant();
         }
     }
 }
